Several module type numbers carry more than one name, so turning a type into text gives no dependable answer. Type 3, for instance, may come out under any of its four names. Type 16, which the geofence editor handles next to 13, has no name at all and shows as a bare number or is refused on conversion.

Each named module type should have one fixed name, used when the framework converts the value for display and available to code that asks directly. Type 16 should be named too. All existing names, numbers and name parsing must stay as they are.

ModuleType is the client's picture of the server's ModuleTypeId, and its own comment says that several names stand for one type. As constants that works well, because every alias compiles to the same number. It fails in the other direction, from number to text. At run time an enum value is only its number, so nothing remembers which alias the programmer wrote.

Type 3 shows the problem. FM_TWO_TRUCK, FM203, FM4 and TM2_FM2 all have the value 3. The platform documentation tells callers not to assume which name comes back when members share a value, and the default enum converter relies on the same formatting. So a screen that formats type 3 today may show any of the four, and the choice can shift when unrelated members are added.

One of those four is worse than merely inconsistent. The comment on the enum says the geofence editor uses FM4 for types 2 and 6 and FM2 for type 3, while the member FM4 has the value 3. If the text for type 3 happens to be FM4, a reader who knows the editor takes it for a different device. I can't move the member, because code that uses it today relies on getting 3, so I leave the value alone and say plainly on the member what it does not mean.

The second gap is type 16. The same comment lists 13 and 16 together under ON1110, but only 13 has a member. A value of 16 cast to the enum is legal but unnamed: ToString gives "16", Enum.IsDefined gives false, and the standard enum converter raises an ArgumentException when asked for its text. It needs its own member rather than a redirect to 13, since the number is stored and compared. The server compares a command's ModuleTypeId with the object's type, so folding 16 into 13 would be wrong. I call it ON1110_B, after the FM53_B form of the editor's list.

Reordering the members so that the preferred name comes first is the tempting small fix. It doesn't hold, because declaration order gives no guarantee about the name returned for equal values. Removing aliases would make the answer unique, but it would break whatever code uses them. The choice has to be written down explicitly, so I spell out one name for each number that has several.

For that name I take the first one declared in each group, which is also the one the aliases are defined from. For 3 that is FM_TWO_TRUCK, which avoids the misleading FM4. Numbers with a single member need no entry: ToString is already unambiguous for them, and the default branch uses it. I use nameof rather than string literals, so a renamed member is caught by the compiler instead of leaving a stale text behind.

A helper alone would do nothing until each caller adopted it. I therefore attach a type converter to the enum, derived from the framework's EnumConverter. Anything that obtains its text through TypeDescriptor then picks up the fixed name with no change at the call site. The name lookup on the same class is public, because an explicit ToString call does not go through a converter and an enum cannot override ToString. Code that formats types by hand probably exists and would need to call the lookup to benefit.

With the new code, converting type 3 to a string gives "FM_TWO_TRUCK" every time, whichever alias the source used. Converting type 16 gives "ON1110_B" where the conversion used to fail. Type 50 gives "FmPlug" through the default branch, as it does now. A plain ToString on type 3 remains unspecified, and the enum's comment now warns about that and points to the lookup.

The converter steps in only when the target is a string, the value is a ModuleType and the number has a member. Everything else goes to the base class: null, a boxed int, other target types, and numbers without a member such as 60. An unknown type is therefore still refused on conversion exactly as before. The direct lookup is more lenient and returns the number as text for such a value, which is useful for a message about an unfamiliar device.

Parsing is left to the base class, so any text that was readable before still is: "FM4" and "TM2_FM2" both still give 3. That matters if some setting was ever written out by name. The fixed names are all real members, so they read back to the same number. No existing constant changes its value, which means the stored ids and everything sent to the server are untouched. Assigning a type to the lookup editor's EditValue, or listing ModuleType.FmTco4, behaves as it does now.

There is one side effect to be honest about. Adding a member for 16 can alter which alias a bare ToString happens to pick for some other shared number, since that choice was never promised. It is the same weakness I am closing on the converter path, and no arrangement of members avoids it. Code that tests Enum.IsDefined will also start accepting 16, which is the intent.

Tests should pin a few things down. Every alias of a number must convert to the same text, with 3 giving "FM_TWO_TRUCK". Type 16 must convert to "ON1110_B" and parse back to 16. The most useful test walks all the member names, groups them by number, and checks that any number with more than one name yields the first declared, so that a future alias on a single-name type cannot slip past the switch unnoticed. A last case should confirm that converting 60 to a string still raises ArgumentException while the direct lookup returns "60".

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 // ReSharper disable once CheckNamespace
 namespace Telleza.Common
 {
@@ -9,7 +13,10 @@
 	/// those the client's code names: its geofence editor per module type (FrmObjects.RowActionsAndAlarms.cs: 1 FM_ONE,
 	/// 2 and 6 FM4, 3 FM2, 5 AT1000, 7 FM11, 8 FM53, 9 FM42, 10 FM53_B, 11 FM12, 12 FM33, 13 and 16
 	/// ON1110, 14 FM10), the GPRS object list (8) and the object commands (19).
+	/// ToString may return any of the names that share a number; for a fixed one use
+	/// <see cref="ModuleTypeNameConverter.GetName"/>, as the type converter does.
 	/// </summary>
+	[TypeConverter(typeof(ModuleTypeNameConverter))]
 	public enum ModuleType
 	{
 		None = 0,
@@ -27,6 +34,9 @@
 
 		FM_TWO_TRUCK = 3,
 		FM203 = FM_TWO_TRUCK,
+		/// <summary>
+		/// Not the FM4 of the geofence editor, which stands for types 2 and 6.
+		/// </summary>
 		FM4 = FM_TWO_TRUCK,
 		TM2_FM2 = FM_TWO_TRUCK,
 
@@ -80,6 +90,11 @@
 		FM55 = FM_55,
 
 		ON1110 = 13,
+
+		/// <summary>
+		/// The second type that the geofence editor treats as ON1110.
+		/// </summary>
+		ON1110_B = 16,
 
 		TM2_FM42_Spec_101 = 51,
 		FM4XXX = 17,
@@ -125,4 +140,72 @@
 		FmPro = 49,
 		FmPlug = 50,
 	}
+
+	/// <summary>
+	/// Converts a module type to one fixed name; every name is still read back.
+	/// </summary>
+	public class ModuleTypeNameConverter : EnumConverter
+	{
+		public ModuleTypeNameConverter()
+			: base(typeof(ModuleType))
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is ModuleType && Enum.IsDefined(typeof(ModuleType), value))
+			{
+				return GetName((ModuleType)value);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// The first declared name of the type, or its number if it has no name. A type that gets
+		/// a second name needs a case here.
+		/// </summary>
+		public static string GetName(ModuleType moduleType)
+		{
+			switch (moduleType)
+			{
+				case ModuleType.FM_ONE:
+					return nameof(ModuleType.FM_ONE);
+				case ModuleType.GH:
+					return nameof(ModuleType.GH);
+				case ModuleType.FM_TWO:
+					return nameof(ModuleType.FM_TWO);
+				case ModuleType.FM_TWO_TRUCK:
+					return nameof(ModuleType.FM_TWO_TRUCK);
+				case ModuleType.FM_TWO_PLUS:
+					return nameof(ModuleType.FM_TWO_PLUS);
+				case ModuleType.FM_TWO_PLUS_NEW:
+					return nameof(ModuleType.FM_TWO_PLUS_NEW);
+				case ModuleType.FM_AT1000:
+					return nameof(ModuleType.FM_AT1000);
+				case ModuleType.FM_10:
+					return nameof(ModuleType.FM_10);
+				case ModuleType.FM_11:
+					return nameof(ModuleType.FM_11);
+				case ModuleType.FM_12:
+					return nameof(ModuleType.FM_12);
+				case ModuleType.FM_33:
+					return nameof(ModuleType.FM_33);
+				case ModuleType.FM_34:
+					return nameof(ModuleType.FM_34);
+				case ModuleType.FM_53:
+					return nameof(ModuleType.FM_53);
+				case ModuleType.FM_55:
+					return nameof(ModuleType.FM_55);
+				case ModuleType.TMT250:
+					return nameof(ModuleType.TMT250);
+				case ModuleType.GH4XXX:
+					return nameof(ModuleType.GH4XXX);
+				case ModuleType.FM36XX:
+					return nameof(ModuleType.FM36XX);
+				default:
+					return moduleType.ToString();
+			}
+		}
+	}
 }
